When the level-end reward is doubled, the number counting up does not work well in two ways. Only the reward label of the layout with an ad is updated, so the layout without an ad never shows the doubled amount. The count also climbs by one at a fixed pace, so a large reward takes far too long to reach its total.

Both layouts should count up to the doubled amount. The count should take no longer than a limit that designers can set in the inspector, about 2.5 seconds by default. Small rewards should keep today's pace.

The count-up after doubling lives in CountUpCoroutine. It raises startValue by one, waits 0.05 unscaled seconds, writes the number with a "+" prefix, and repeats until it reaches finishValue. It writes only to rewardTextMeshPro, although the component also has a rewardTextMeshProWithoutAd field for the other layout. A player looking at that second layout gets no sign that the reward has doubled, even though the stored amount has.

The second weakness is the fixed step. The duration is simply the difference times 0.05 seconds, so it grows with the reward. Going from 50 to 100 takes 50 steps, about 2.5 seconds, which feels right. Going from 500 to 1000 takes 500 steps, about 25 seconds, and few players will keep the dialog open that long. They leave with a half-finished number on the label, which makes the doubling look smaller than it is.

I want to keep the tick of 0.05 seconds and limit the number of ticks instead. A public float, countUpMaxSeconds, sits next to the reward labels and can be set in the inspector. Its default of 2.5 is exactly what 50 to 100 takes today, so every difference up to 50 keeps its present pace. The tick length becomes a constant, because both the wait and the tick calculation now need it and they must agree.

The obvious alternative is a larger whole-number step, the difference divided by the allowed ticks and rounded up. That gives uneven durations: a difference of 50 would take 50 ticks, while a difference of 60 would use steps of two and be done in 30. A bigger reward finishing sooner looks odd. Shortening the wait does not help either, because a coroutine resumes at most once per frame, so the frame rate would set the real duration. Spreading the difference evenly over the ticks avoids both problems.

So the coroutine takes the smaller of the difference and the allowed ticks, and on each tick shows startValue plus the matching share of the difference. For 50 to 100 there are 50 ticks and the label reads +51, +52 and so on up to +100, as now. For 500 to 1000 there are also 50 ticks, reading +510, +520 and finally +1000 after about 2.5 seconds. For 60 to 120 the steps are mostly one and sometimes two: the fourth tick shows +64, the fifth +66, and the fiftieth +120.

The last tick always lands exactly on finishValue, since the share is then the whole difference, so rounding down along the way can never leave the label short. The multiplication is done in long, because the difference times the tick could otherwise overflow for very large amounts. If start is not below finish, the tick count is zero or negative, the loop body never runs and nothing is written, which is how the present while condition behaves too.

The limit can be set to anything in the inspector, including zero or a negative number. I keep at least one tick, so such a value means the total appears after a single 0.05 second wait. That seems a sensible reading of "no animation", and it avoids a case where the doubled amount is never shown. The division is rounded to the nearest tick, because 0.05 has no exact float form and truncating could lose a tick at the default.

Writing the number moves into a small helper that formats the text once and sets both labels. Each label gets its own null check, in the same way as the present check on rewardTextMeshPro, so a scene that assigns only one of them still counts on that one. Both labels get the "+" prefix, which keeps the two layouts alike. The wait stays on unscaled time, so the count still runs when timeScale is 0.

DoubleReward itself needs no new logic. The ads manager calls it without arguments, and its signature stays as it is. It already stops a running count before starting another, which matters a little more now that two labels are involved, so I only bring its comment in line with that. The header comment should also mention both layouts and the limit. Scenes saved without the new field should pick up the default from its initializer, so they probably need no editing.

An existing test expects rewardTextMeshPro to read "+50" after doubling. If that comes from a base of 25, it takes 25 ticks of one, with the same timing as now. New tests should pin that rewardTextMeshProWithoutAd ends on the same text, that a base of 500 reaches "+1000" after 50 ticks, that a base of 60 ends on exactly "+120", and that a limit of zero shows the total after one tick.

@@ -4,7 +4,8 @@
  * title, look and reward text from the static levelDoneState. The reward is granted only when the
  * dialog is disabled, through EconomyManager, from rewardItem or rewardItemSkipped depending on
  * levelDoneState. DoubleReward doubles the amount stored in that item in place and counts the
- * shown number up. OnDisable then grants the item and writes the base amount back. Listeners added
+ * number up on the reward labels of both layouts, within about countUpMaxSeconds. OnDisable then
+ * grants the item and writes the base amount back. Listeners added
  * in OnEnable are removed in OnDisable, keeping one subscription per opening.
  */
 using System.Collections;
@@ -37,6 +38,11 @@
 
     public TextMeshProUGUI rewardTextMeshPro;
     public TextMeshProUGUI rewardTextMeshProWithoutAd;
+    /// <summary>
+    /// Longest time in unscaled seconds that counting up a doubled reward may take. Small rewards
+    /// finish sooner; zero or less shows the doubled amount after a single tick.
+    /// </summary>
+    public float countUpMaxSeconds = 2.5f;
 
     public RewardableItem rewardItem;
     public RewardableItem rewardItemSkipped;
@@ -61,6 +67,11 @@
     public static LevelDoneState levelDoneState;
 
     private bool rewardDoubled;
+
+    /// <summary>
+    /// Unscaled time between two updates of the number while it counts up.
+    /// </summary>
+    private const float CountUpIntervalSeconds = 0.05f;
 
     private Coroutine countUpCoroutine;
 
@@ -275,7 +286,7 @@
             rewardItemSkipped.rewards[0].amount *= 2;
         }
 
-        // Stopping a running count first means only one coroutine writes the label.
+        // Stopping a running count first means only one coroutine writes the two labels.
         if (countUpCoroutine != null)
         {
             StopCoroutine(countUpCoroutine);
@@ -293,19 +304,40 @@
 
     private IEnumerator CountUpCoroutine(int startValue, int finishValue)
     {
-        // Advances one step per 0.05 unscaled seconds even when timeScale is 0, so 50 to 100 takes
-        // 50 steps, about 2.5 seconds. Only rewardTextMeshPro is updated, with a "+" prefix, and
-        // nothing is shown when start is not below finish.
-        while (startValue < finishValue)
-        {
-            startValue++;
-            yield return new WaitForSecondsRealtime(0.05f);
-            if(rewardTextMeshPro != null)
-            {
-                rewardTextMeshPro.text = "+" + startValue.ToString();
-            }
+        // Waits in unscaled time, so it also runs when timeScale is 0. With the default limit, 50
+        // to 100 takes 50 ticks of one and 500 to 1000 takes 50 ticks of ten, both about 2.5
+        // seconds. Nothing is shown when start is not below finish.
+        int difference = finishValue - startValue;
+        int ticks = GetCountUpTicks(difference);
+
+        for (int tick = 1; tick <= ticks; tick++)
+        {
+            yield return new WaitForSecondsRealtime(CountUpIntervalSeconds);
+            // The last tick adds the whole difference, so the count always ends on finishValue.
+            // The product is taken as long so that large rewards do not overflow.
+            ShowCountedReward(startValue + (int)((long)difference * tick / ticks));
         }
         yield return null;
+    }
+
+    private int GetCountUpTicks(int difference)
+    {
+        // One tick per unit while that fits into the limit, otherwise as many ticks as fit.
+        int maxTicks = System.Math.Max(1, (int)System.Math.Round(countUpMaxSeconds / CountUpIntervalSeconds));
+        return System.Math.Min(difference, maxTicks);
+    }
+
+    private void ShowCountedReward(int value)
+    {
+        string text = "+" + value.ToString();
+        if (rewardTextMeshPro != null)
+        {
+            rewardTextMeshPro.text = text;
+        }
+        if (rewardTextMeshProWithoutAd != null)
+        {
+            rewardTextMeshProWithoutAd.text = text;
+        }
     }
 
     public enum LevelDoneState
